The now-playing panel's export button is always clickable, even before any soundtrack has been played. The title image and the time slider are already held back until then, so export should be too, since there is probably nothing to export yet. Builds or screens that cannot export files also need a way to hide the export button completely.

Today `UpdatePlayedSoundtrack` reads `FS03RuntimeDataManager.Instance.HasPlayedSoundtrack` and uses it in two ways. It hides or shows the title image through `soundtrackPlayNameViewer`, and it enables or disables the time slider through `targetSoundtrackPlayingTimeViewer`. Nothing in the class touches `soundtrackExportButton` except `SetExportSoundtrackAction`, which only adds a click listener. The export button therefore keeps whatever state the scene gave it, and the state does not follow the played flag. With `HasPlayedSoundtrack` false, the slider is locked but export can still be clicked, and the export action probably has no track to work on. There is also no switch for contexts where exporting is not offered, so the button always shows.

I want one private helper that decides the button's state in one place. The button is active only when exporting is enabled. It is interactable only when exporting is enabled and `HasPlayedSoundtrack` is true. `UpdatePlayedSoundtrack` calls this helper next to the two calls it already makes, so all three controls follow the same flag at the same moment. I considered guarding inside the listener in `SetExportSoundtrackAction` instead. That would leave a button that looks usable but silently does nothing, which is worse than a greyed-out button and is unlike how the slider is treated.

The on/off option is a serialized `isExportEnabled` field that defaults to true, so existing scenes keep showing the button. A public `SetExportEnabled(bool)` lets a caller change it at runtime, and it reapplies the state immediately through the same helper. When exporting is disabled I hide the button rather than only greying it. A permanently greyed button would suggest the user just needs to play something first. The comment in `UpdatePlayedSoundtrack` now names the export button along with the slider.

Edge cases. If a scene sets the field to false in the inspector, the button is only hidden once `UpdatePlayedSoundtrack` or `SetExportEnabled` runs. The play viewer already calls `UpdatePlayedSoundtrack` during its setup, so that should be early enough. I deliberately do not read the runtime data manager in `Start`, because its instance may not exist yet at that point. A more important risk is that the button could stay disabled for the whole session. That happens if `UpdatePlayedSoundtrack` is not called again after playback first starts. The play viewer probably does call it on start, since the slider would otherwise stay locked too, but this still has to be checked. Callers that never call `SetExportEnabled` see no API change.

Examples. Take a fresh session with `HasPlayedSoundtrack` false and `isExportEnabled` true. Today, after `UpdatePlayedSoundtrack`, the export button is clickable. With the change it is visible but has interactable set to false. Once a track has played and the flag is true, the next `UpdatePlayedSoundtrack` makes it clickable, as before. After `SetExportEnabled(false)`, the button's game object is inactive no matter what the flag says. A test should pin down the three combinations: disabled means hidden; enabled with nothing played means visible but not interactable; enabled after playing means interactable.

@@ -31,6 +31,9 @@
 
         [SerializeField]
         private Button soundtrackExportButton;
+
+        [SerializeField]
+        private bool isExportEnabled = true;
 
         [SerializeField]
         private SoundtrackPlayingTimeViewer targetSoundtrackPlayingTimeViewer;
@@ -122,12 +125,27 @@
             });
         }
 
+        public void SetExportEnabled(bool isEnabled)
+        {
+            // Lets the caller turn exporting off entirely; the button is then hidden rather than
+            // only greyed out.
+            isExportEnabled = isEnabled;
+            UpdateExportButton();
+        }
+
         public void UpdatePlayedSoundtrack()
         {
-            // Until a soundtrack has played, the title image is hidden and the time slider cannot
-            // be used.
+            // Until a soundtrack has played, the title image is hidden and the time slider and
+            // export button cannot be used.
             soundtrackPlayNameViewer.SetVisibleSoundPlayNameImage(FS03RuntimeDataManager.Instance.HasPlayedSoundtrack);
             targetSoundtrackPlayingTimeViewer.SetActivePlayTimeSlide(FS03RuntimeDataManager.Instance.HasPlayedSoundtrack);
+            UpdateExportButton();
+        }
+
+        private void UpdateExportButton()
+        {
+            soundtrackExportButton.gameObject.SetActive(isExportEnabled);
+            soundtrackExportButton.interactable = isExportEnabled && FS03RuntimeDataManager.Instance.HasPlayedSoundtrack;
         }
     }
 }
